Sealing or opening a .pnp project keeps several full-size copies of it in memory at once: the file as read, the ciphertext, the plain zip and, when saving, a growing output buffer plus its final copy. Projects full of images are large, so saving or opening one needs several times its size. Both should need far less: about one project-sized buffer when working from a file, and only input and result when working on byte arrays. The format, the results and callers' arrays must stay unchanged. A project too big for one container should fail with an IOException.

The container has a simple shape: a short header, perhaps a thumbnail, a nonce, the ciphertext and a tag. The present code treats every one of those pieces as an array of its own. That is harmless for the nonce and the tag, which are 12 and 16 bytes, but the ciphertext is as long as the whole project zip, and each extra array for it costs the full size of the project again.

Take opening first. DecryptPnpBytes receives the complete file, copies the ciphertext into a second array with Buffer.BlockCopy, and allocates a third for the plain zip. DecryptPnpToMemoryStream goes through the same method after File.ReadAllBytes, so it pays for all three, although the file array it has just read belongs to nobody else. With a 5000-byte v2 file the ciphertext is 4967 bytes, so the large arrays come to 5000 + 4967 + 4967 = 14934 bytes for a 4967-byte zip.

Sealing is worse. EncryptZipBytes holds the zip, encrypts into an equally long cipher array, writes everything to a MemoryStream that grows as it goes, and then calls ToArray, which copies the finished container once more. For a 4967-byte zip and a 1000-byte thumbnail the container is 9 + 1000 + 12 + 4967 + 16 = 6004 bytes, and zip, cipher, stream buffer and final copy add up to at least 21942 bytes, without counting the buffers the stream drops while growing.

None of these copies is required by the cipher. AesGcm has overloads that take spans, so nonce, ciphertext and tag can be read from or written to their places inside the container. GCM output is exactly as long as its input, which means every offset and the total size are known before any encryption starts. AesGcm also accepts the same memory as input and output, provided the two ranges coincide exactly. That is what makes a single buffer possible on the file paths.

I consider a streaming design and reject it. AesGcm works on a complete message with one tag at the end, so encrypting in chunks would need several nonces and tags, and that is a new container version. Existing v2 and v3 files have to stay readable and new files have to remain ordinary v3, so the gain must come from how the buffers are used and not from the format.

For opening, I separate the header check from the decryption. The magic test, the version switch and the truncation test stay together as one step that yields the nonce offset and the ciphertext length, with the same exceptions as now. The decryption step takes the container, the offset and a destination span. DecryptPnpBytes hands it a new array, because its caller passed the input in and may still use it; overwriting that input would be a nasty surprise. For the 5000-byte example that leaves 5000 + 4967 = 9967 bytes.

DecryptPnpToMemoryStream can go further, since it reads the file itself. It decrypts over the ciphertext and returns a MemoryStream that covers only that part of the array. In the example the nonce starts at 5, so the stream starts at index 17 and has a length of 4967, and the 5000-byte file array is the only large one. To a caller the stream behaves as before: position 0 is the first byte of the zip, it is writable, it cannot grow, and its buffer is not exposed, because the constructor taking an index and a count has the same defaults there as the one taking a whole array. The header and tag bytes stay alive with the stream, which is negligible, and so does a thumbnail, which is small beside a project.

A wrong tag still ends in the CryptographicException from Decrypt, which a test for DecryptPnpBytes already relies on. When that happens on the in-place path, the half-used array is local to the method and is simply dropped, so no caller ever sees it.

For sealing, I allocate the container at its final size, fill in the header and the thumbnail, and let the encryption write nonce, ciphertext and tag straight into it. EncryptZipBytes then needs only the caller's zip and the result: 4967 + 6004 = 10971 bytes in the example, with the nonce at 1009, the ciphertext at 1021 and the tag at 5988. The zip passed in is only read. The thumbnail length continues to be written with BitConverter, zero included, so the byte layout is the same as today.

EncryptZipFileToPnp has an ordering problem. The thumbnail sits ahead of the zip, so its length must be known before the zip's place is, yet the thumbnail is made out of the zip. Reading the zip into its own array first would bring back the second large buffer. I therefore let CreateThumbnail work on the open file, then rewind, create the container and read the zip directly to where its ciphertext belongs. The archive has to leave the stream open for that, and the position has to be set back to 0 explicitly, because the archive moves it around, also when it fails halfway on something that is not a zip.

The source file must also be closed before the result is written. At present ReadAllBytes has released it by then, so passing the same path twice works; holding the stream open across WriteAllBytes would break that. File.OpenRead shares the file for reading only, so its length should not change between sizing the container and filling it, and ReadExactly throws if the file turns out shorter instead of sealing trailing zeros.

Computing the size in advance brings in arithmetic that could overflow an int. I do the sum as a long and compare it with Array.MaxLength, throwing an IOException when it does not fit. A MemoryStream that outgrows its limit probably raises the same type today, only after the encryption work is done. Since the check comes before the file length is narrowed to an int, that cast is safe.

The program saves projects through EncryptZipFileToPnp and opens them through DecryptPnpToMemoryStream, so the two paths that matter most get the largest saving without any caller changing. The number 9 now matters to both the writer and the reader of v3, so I give it one name there. The header comment should also say that a zip may be overwritten in place, since that is the one thing a later reader could trip over.

Tests should pin down behaviour more than memory. A round trip through EncryptZipBytes and DecryptPnpBytes should return the same bytes with and without a thumbnail and leave both input arrays untouched. A file sealed from disk should open as a stream whose ToArray equals the source zip, for v2 as well as v3. Worth adding are an empty source file, a source that is not a zip, which should be sealed without a thumbnail and with all its bytes, and identical source and destination paths. An exact length check, such as 6004 for the sizes above, guards the layout.

@@ -2,7 +2,8 @@
  * Writes and reads the container. EncryptZipBytes always writes v3, while DecryptPnpBytes accepts
  * v2 and v3 and skips the thumbnail. The thumbnail is stored unencrypted ahead of the nonce, so
  * ExtractThumbnail reads it without the key. The key is the SHA-256 hash of the string from
- * aua.ben.Br(), so every file uses the same key.
+ * aua.ben.Br(), so every file uses the same key. Projects can be large, so the zip is sealed and
+ * opened inside the container's own array; only arrays that this class made are overwritten.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -19,6 +20,8 @@
 {
     private const int NonceSize = 12;
     private const int TagSize = 16;
+    // Magic, the version byte and the thumbnail length. The thumbnail of a v3 file follows.
+    private const int V3HeaderSize = 9;
     private static readonly byte[] Magic = { (byte)'P', (byte)'L', (byte)'N', (byte)'T' };
 
     /// <summary>
@@ -42,10 +45,26 @@
         return stream.Read(header, 0, 4) == 4 && header.SequenceEqual(Magic);
     }
 
-    public static MemoryStream DecryptPnpToMemoryStream(string filePath) =>
-        new MemoryStream(DecryptPnpBytes(File.ReadAllBytes(filePath)));
+    public static MemoryStream DecryptPnpToMemoryStream(string filePath)
+    {
+        var data = File.ReadAllBytes(filePath);
+        var (start, cipherLength) = ReadLayout(data);
+        // Nothing else holds this array, so the zip overwrites the ciphertext it comes from.
+        OpenPayload(data, start, data.AsSpan(start + NonceSize, cipherLength));
+        return new MemoryStream(data, start + NonceSize, cipherLength);
+    }
 
     public static byte[] DecryptPnpBytes(byte[] data)
+    {
+        var (start, cipherLength) = ReadLayout(data);
+        // The array belongs to the caller, so the zip gets one of its own.
+        var plain = new byte[cipherLength];
+        OpenPayload(data, start, plain);
+        return plain;
+    }
+
+    /// <summary>Checks the header; gives the offset of the nonce and the ciphertext length.</summary>
+    private static (int Start, int CipherLength) ReadLayout(byte[] data)
     {
         if (data.Length < 5 || !data.Take(4).SequenceEqual(Magic))
             throw new InvalidDataException("Not a PLNT container.");
@@ -55,58 +74,85 @@
         int start = data[4] switch
         {
             2 => 5,
-            3 when data.Length >= 9 => 9 + BitConverter.ToInt32(data, 5),
+            3 when data.Length >= V3HeaderSize => V3HeaderSize + BitConverter.ToInt32(data, 5),
             _ => throw new InvalidDataException("Unknown PLNT version " + data[4] + ".")
         };
         // Example: a 5000-byte v2 file holds 5000 - 5 - 12 - 16 = 4967 ciphertext bytes.
         int cipherLength = data.Length - start - NonceSize - TagSize;
         if (cipherLength < 0)
             throw new InvalidDataException("Truncated PLNT container.");
-        var nonce = new byte[NonceSize];
-        var cipher = new byte[cipherLength];
-        var tag = new byte[TagSize];
-        Buffer.BlockCopy(data, start, nonce, 0, NonceSize);
-        Buffer.BlockCopy(data, start + NonceSize, cipher, 0, cipherLength);
-        Buffer.BlockCopy(data, start + NonceSize + cipherLength, tag, 0, TagSize);
-        var plain = new byte[cipherLength];
+        return (start, cipherLength);
+    }
+
+    /// <summary>
+    /// Decrypts the zip whose nonce is at start. Plain is as long as the ciphertext and is either
+    /// separate memory or exactly the ciphertext's place in data.
+    /// </summary>
+    private static void OpenPayload(byte[] data, int start, Span<byte> plain)
+    {
+        var nonce = data.AsSpan(start, NonceSize);
+        var cipher = data.AsSpan(start + NonceSize, plain.Length);
+        var tag = data.AsSpan(start + NonceSize + plain.Length, TagSize);
         using var aes = new AesGcm(Key, TagSize);
         // Throws a CryptographicException when the tag does not match, such as with a different
         // key or changed bytes.
         aes.Decrypt(nonce, cipher, tag, plain, null);
-        return plain;
     }
 
     public static byte[] EncryptZipBytes(byte[] zipBytes, byte[]? thumbnail = null)
     {
-        thumbnail ??= Array.Empty<byte>();
-        var nonce = new byte[NonceSize];
+        var container = CreateContainer(thumbnail, zipBytes.Length, out int start);
+        SealPayload(container, start, zipBytes);
+        return container;
+    }
+
+    /// <summary>Writes nonce, ciphertext and tag at start. The zip may lie in the ciphertext's place.</summary>
+    private static void SealPayload(byte[] container, int start, ReadOnlySpan<byte> zipBytes)
+    {
+        var nonce = container.AsSpan(start, NonceSize);
         // A new random nonce is used for every encryption, because GCM must not reuse a nonce with
         // the same key.
         using (var rng = RandomNumberGenerator.Create())
             rng.GetBytes(nonce);
         // GCM ciphertext is exactly as long as the plaintext.
-        var cipher = new byte[zipBytes.Length];
-        var tag = new byte[TagSize];
+        var cipher = container.AsSpan(start + NonceSize, zipBytes.Length);
+        var tag = container.AsSpan(start + NonceSize + zipBytes.Length, TagSize);
         using (var aes = new AesGcm(Key, TagSize))
             aes.Encrypt(nonce, zipBytes, cipher, tag, null);
+    }
 
-        using var output = new MemoryStream();
-        output.Write(Magic, 0, 4);
-        output.WriteByte(3);
+    /// <summary>A v3 container of its final size, filled in up to start, where the nonce goes.</summary>
+    private static byte[] CreateContainer(byte[]? thumbnail, long zipLength, out int start)
+    {
+        thumbnail ??= Array.Empty<byte>();
+        long size = V3HeaderSize + (long)thumbnail.Length + NonceSize + zipLength + TagSize;
+        if (size > Array.MaxLength)
+            throw new IOException("The project is too large for a PLNT container.");
+        var container = new byte[size];
+        Buffer.BlockCopy(Magic, 0, container, 0, 4);
+        container[4] = 3;
         // The length is written even when it is 0. ExtractThumbnail then returns null.
-        output.Write(BitConverter.GetBytes(thumbnail.Length), 0, 4);
-        output.Write(thumbnail, 0, thumbnail.Length);
-        output.Write(nonce, 0, NonceSize);
-        output.Write(cipher, 0, cipher.Length);
-        output.Write(tag, 0, TagSize);
-        return output.ToArray();
+        BitConverter.TryWriteBytes(container.AsSpan(5), thumbnail.Length);
+        Buffer.BlockCopy(thumbnail, 0, container, V3HeaderSize, thumbnail.Length);
+        start = V3HeaderSize + thumbnail.Length;
+        return container;
     }
 
     /// <summary>Seals a zip file as a v3 .pnp, with a thumbnail of the first image it holds.</summary>
     public static void EncryptZipFileToPnp(string sourceZipPath, string destinationPnpPath)
     {
-        var zipBytes = File.ReadAllBytes(sourceZipPath);
-        File.WriteAllBytes(destinationPnpPath, EncryptZipBytes(zipBytes, CreateThumbnail(zipBytes)));
+        byte[] container;
+        // Closed before the result is written, so both paths may name the same file.
+        using (var source = File.OpenRead(sourceZipPath))
+        {
+            container = CreateContainer(CreateThumbnail(source), source.Length, out int start);
+            // The zip is read to where its ciphertext belongs and encrypted in place.
+            var zipBytes = container.AsSpan(start + NonceSize, (int)source.Length);
+            source.Position = 0;
+            source.ReadExactly(zipBytes);
+            SealPayload(container, start, zipBytes);
+        }
+        File.WriteAllBytes(destinationPnpPath, container);
     }
 
     /// <summary>The thumbnail of a v3 file, without the key; null for other files.</summary>
@@ -124,11 +170,12 @@
         return stream.Read(thumbnail, 0, length) == length ? thumbnail : null;
     }
 
-    private static byte[]? CreateThumbnail(byte[] zipBytes)
+    /// <summary>Leaves the stream open, at any position.</summary>
+    private static byte[]? CreateThumbnail(Stream zipStream)
     {
         try
         {
-            using var archive = new ZipArchive(new MemoryStream(zipBytes), ZipArchiveMode.Read);
+            using var archive = new ZipArchive(zipStream, ZipArchiveMode.Read, leaveOpen: true);
             // Uses the first entry, in archive order, whose extension ImageHelper supports.
             var entry = archive.Entries.FirstOrDefault(e => ImageHelper.IsSupportedImageExtension(Path.GetExtension(e.Name)));
             if (entry == null) return null;
